Make loading and logging of company features lighter on memory. Each feature read from JSON currently holds whatever reference text the JSON layer hands over, even when that text is one of the reference strings the class already defines. A long-lived feature list can therefore carry many copies of the same few words. Building the short text form of a feature also does general-purpose formatting work for what is only a handful of strings. Both costs recur for every feature. Property values, unknown references, missing references and the logged text must all stay exactly as they are today.

The work in this class is small per feature but repeated per feature. FeaturesListData calls Feature.FromJson(item) while filling a List of Feature, so whatever one conversion costs or retains is multiplied by the length of the list. ToStringInternal has the same shape, since it builds one text for each feature that is printed. I want to trim what each of these does per feature without changing any value that comes out.

In FromJson, FeatureUniqueRef is set directly from UtilJson.AsString(jsonNode, "featureUniqueRef"). That string most likely comes straight from the parsed text, so two features with the same reference hold two equal but separate strings. The class already defines constants for the references it cares about, and those strings exist once for the life of the program. Keeping a private copy beside them buys nothing, and it lasts as long as the feature does.

The remedy is to exchange a known reference for the matching constant at the moment the feature is built. The parser still allocates its string, so this does not make parsing itself cheaper. What it does is let that string go once the JSON tree is dropped, instead of pinning it from every feature. There is a side benefit when code compares the property with one of the constants: string equality checks for the same reference first, so a match can usually be settled without comparing characters. The price is one hash and one comparison per feature on load, which I accept.

I considered string.Intern, but it puts every incoming text into a process-wide pool that is not meant to be emptied, including references this class knows nothing about. string.IsInterned avoids that growth, yet it depends on whether a given literal has already been loaded, so the result would vary with what ran earlier. A static dictionary would work, but it needs its own initialisation and a separate check for null keys. A switch over the constants needs neither: null simply reaches the default branch, there is no shared state to think about across threads, and two constants with the same value would be rejected at compile time.

The null case deserves attention because of the surrounding try block. An exception raised while the properties are being filled is swallowed and FromJson returns null, so a lookup that threw on a missing reference would silently turn a usable feature into no feature. With the switch, whatever AsString returns for a missing entry, null or an empty string, passes through untouched and the remaining properties are filled as before.

CLOUD_PBX is the other trap, because it holds "USE_CLOUD_PBX" and not its own name. The cases are written with the constants, so the comparison follows the value. A feature whose JSON says "USE_CLOUD_PBX" gets an equal string today and gets the constant's string afterwards. One that says "CLOUD_PBX" matches no case and keeps its own text in both situations. Matching is exact and case-sensitive, so "cloud_pbx_welcome" is also left alone and never rewritten into the upper-case form.

On the text side, ToStringInternal interpolates four values, one of which is the bool IsEnabled. Depending on the compiler and target framework, that can become a string.Format call, which boxes the bool, fills an object array and parses a format string each time. Choosing between bool.TrueString and bool.FalseString first leaves only strings to join, and plain concatenation handles those directly on any target.

The output has to match character for character. With separator S, reference "CLOUD_PBX_WELCOME" and IsEnabled true, the present code gives "SFeatureUniqueRef:[CLOUD_PBX_WELCOME]SIsEnabled:[True]", and the concatenated form gives the same. With a null reference and IsEnabled false, both give "SFeatureUniqueRef:[]SIsEnabled:[False]", since interpolation and concatenation each treat a null string as empty. The asLog and details arguments play no part in the result before or after.

The list of cases must keep pace with the constants. Forgetting one is harmless to correctness, because the default branch returns the text as it came, but the saving is quietly lost for that reference. I therefore want the comment on the constants to say so, and the description at the top to mention that known references are shared. FeatureName and FeatureType stay as they are: the class defines no fixed values for them, so there is nothing to map them to.

A test should load two features from separately parsed JSON with "CLOUD_PBX_WELCOME" and check that both properties are the same object. Comparing the two features with each other is sturdier than comparing with a constant compiled into a test assembly. It should repeat this for "USE_CLOUD_PBX", then check that an unknown reference keeps its text and that a missing one still yields a feature with its other properties filled. Two exact-text checks on ToString, one for each value of IsEnabled, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds one company feature read from JSON, together with a set of feature reference strings and a
  * short text form. FromJson's string overload parses the text and delegates to the node overload,
- * which can unwrap one named child and then fills every property through UtilJson. The ToString
+ * which can unwrap one named child and then fills every property through UtilJson. A reference
+ * equal to one of the feature reference strings is held as that shared string. The ToString
  * and ToLogString variants all route to ToStringInternal. Input that is not an object, or an
  * exception while reading, gives null.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each of these constants holds a string equal to its own name, except CLOUD_PBX further
-        /// down.
+        /// down. A constant added here also belongs in ShareKnownReference; without it, every
+        /// feature carrying that reference keeps its own copy of the text.
         /// </summary>
         internal const string WEBRTC_CONFERENCE_ALLOWED = "WEBRTC_CONFERENCE_ALLOWED";
         internal const string CONFERENCE_RECORDING = "CONFERENCE_RECORDING";
@@ -87,7 +89,49 @@
         {
             string separator = Util.LogElementSeparator();
 
-            return $"{separator}FeatureUniqueRef:[{this.FeatureUniqueRef}]{separator}IsEnabled:[{this.IsEnabled}]";
+            // Only strings are joined here: this runs for every feature printed, and a bool inside
+            // an interpolated string can be boxed and sent through string.Format.
+            string isEnabled = this.IsEnabled ? bool.TrueString : bool.FalseString;
+
+            return separator + "FeatureUniqueRef:[" + this.FeatureUniqueRef + "]"
+                + separator + "IsEnabled:[" + isEnabled + "]";
+        }
+
+        /// <summary>
+        /// Gives the constant that holds the same text as the reference read from JSON, so that
+        /// all features with a known reference share one string. Any other text, null included,
+        /// is returned as it came.
+        /// </summary>
+        private static string ShareKnownReference(string reference)
+        {
+            switch (reference)
+            {
+                case WEBRTC_CONFERENCE_ALLOWED: return WEBRTC_CONFERENCE_ALLOWED;
+                case CONFERENCE_RECORDING: return CONFERENCE_RECORDING;
+                case MSO365_DIRECTORY_SEARCH: return MSO365_DIRECTORY_SEARCH;
+
+                case TELEPHONY_PHONE_BOOK: return TELEPHONY_PHONE_BOOK;
+
+                case TELEPHONY_BASIC_CALL: return TELEPHONY_BASIC_CALL;
+                case TELEPHONY_WEBRTC_PSTN_CALLING: return TELEPHONY_WEBRTC_PSTN_CALLING;
+                case TELEPHONY_TRANSFER_CALL: return TELEPHONY_TRANSFER_CALL;
+                case TELEPHONY_CONFERENCE_CALL: return TELEPHONY_CONFERENCE_CALL;
+                case TELEPHONY_CALL_FORWARD: return TELEPHONY_CALL_FORWARD;
+                case TELEPHONY_NOMADIC: return TELEPHONY_NOMADIC;
+
+                case CLOUD_PBX: return CLOUD_PBX;
+                case CLOUD_PBX_PERSONAL_ROUTINES: return CLOUD_PBX_PERSONAL_ROUTINES;
+                case CLOUD_PBX_PHONES_GETLOGS: return CLOUD_PBX_PHONES_GETLOGS;
+                case CLOUD_PBX_GROUP_CALL_LOG: return CLOUD_PBX_GROUP_CALL_LOG;
+                case CLOUD_PBX_WELCOME: return CLOUD_PBX_WELCOME;
+                case CLOUD_PBX_CALL_QUEUE_RECORDING: return CLOUD_PBX_CALL_QUEUE_RECORDING;
+                case CLOUD_PBX_BYOT: return CLOUD_PBX_BYOT;
+                case CLOUD_PBX_CALENDARS_BY_USERS: return CLOUD_PBX_CALENDARS_BY_USERS;
+                case CLOUD_PBX_MANAGER_ASSISTANT: return CLOUD_PBX_MANAGER_ASSISTANT;
+                case CLOUD_PBX_PHONES_GROUP_WITHDRAW: return CLOUD_PBX_PHONES_GROUP_WITHDRAW;
+
+                default: return reference;
+            }
         }
 
         public static Feature FromJson(string jsonString, string nodeName = null)
@@ -108,7 +152,7 @@
                 Feature feature = new Feature
                 {
                     FeatureId = UtilJson.AsString(jsonNode, "featureId"),
-                    FeatureUniqueRef = UtilJson.AsString(jsonNode, "featureUniqueRef"),
+                    FeatureUniqueRef = ShareKnownReference(UtilJson.AsString(jsonNode, "featureUniqueRef")),
                     FeatureName = UtilJson.AsString(jsonNode, "featureName"),
                     FeatureType = UtilJson.AsString(jsonNode, "featureType"),
                     IsEnabled = UtilJson.AsBoolean(jsonNode, "isEnabled"),
